When a report is saved to PDF or JPEG, or printed with rotated pages, under a runtime that reports portrait page bounds for a landscape page, the landscape layout is broken. The PDF path already widens its page image for that case, but the report still lays itself out from the portrait bounds, so it fills only the left part of the wide image. The JPEG and rotated-page paths do not widen the image at all and cut off the right side. All three should give the report the turned, landscape dimensions, so its content spans the full wide page. Portrait pages, and runtimes that already turn the bounds, should come out exactly as today.

doc__PrintPage has four ways of producing a page. A preview, or a page with no special mode, is drawn straight onto e.Graphics. The other three draw into a bitmap first: the PDF path collects page images in pageImages_, the JPEG path collects them in images_, and the rotated path turns its bitmap 180 degrees and then draws it onto the printer graphics. All three build the bitmap in nearly the same way. They create a Bitmap from the page bounds with e.Graphics as the template, set it to 100 dpi, get a Graphics in inch units, clear it to white and call PrintPage(e, pg). That call wraps e's MarginBounds, PageBounds and PageSettings in new event args around the bitmap graphics.

Only the PDF path deals with landscape. Its inline comment says mono does not turn PageBounds, so it computes turn from e.PageSettings.Landscape together with e.PageBounds.Width < e.PageBounds.Height. When turn is true it swaps the bitmap's width and height. For an 850x1100 page this gives an 1100x850 image.

That is only half the fix, because the bounds the report sees are not turned. PrintPage(e, pg) still hands the subclass the portrait e.MarginBounds and e.PageBounds. The protected page rectangle, which PrintPlainHeader, PrintStandartHeader and PrintReviewFooter all lay out against, is also built at the top of doc__PrintPage from the untouched e.MarginBounds. With default margins of 50 that rectangle is (0.5, 0.5, 7.5, 10) inches. On an 11 by 8.5 inch image the report therefore lays out a 7.5 inch wide column, and anything placed near the bottom of a 10 inch tall page falls off the 8.5 inch image.

The JPEG and rotated paths are worse. They build the bitmap straight from e.PageBounds.Width and e.PageBounds.Height, so under the same condition they get a portrait 850x1100 bitmap for a landscape page. The right side of the landscape content is clipped. These are the same condition and the same cause showing up in three places that were written separately.

My plan is one private helper that renders the current page into a bitmap, with the three bitmap paths all calling it. The helper decides turn with exactly the condition the PDF path uses today. When turn is true it builds turned page bounds by swapping width and height, and it builds turned margin bounds from e.PageSettings.Margins. The margins keep their sides rather than being rotated with the page, which is how turned margin bounds are normally derived from PageSettings. Left is Margins.Left, top is Margins.Top, width is the turned page width minus the left and right margins, and height is the turned page height minus the top and bottom margins. The helper then resets page from those margin bounds. It creates the bitmap at the turned size, and it calls the existing virtual PrintPage(pe, pg) with event args that carry the turned bounds. Afterwards it copies HasMorePages back onto the real e, so the print loop keeps working as before.

I reuse the public PrintPage(e, g) overload instead of calling PrintPage(e) directly, so a subclass that overrides the bitmap overload still gets called. That overload builds its own args from whatever bounds it receives, so passing it args that already carry the turned bounds is enough for the subclass to see them. The only cost is one extra short-lived PrintPageEventArgs object.

I considered turning the bounds only in the PDF path and copying its bitmap lines into the other two. That would leave three copies of the same subtle logic, and the JPEG copy was already missed once. I also considered turning page and the bounds for the direct-drawing path. That path draws on the printer or preview graphics, whose real orientation under such a runtime is something I cannot reason about from these lines, so I leave it alone. The rotated path draws its finished bitmap onto e.Graphics, and it follows the same assumption the PDF path already makes: the landscape surface is wide even though PageBounds is not.

The page rectangle computation moves into a small SetPageRect method. The top of doc__PrintPage still sets page from e.MarginBounds for every path, and the helper overwrites it with the turned value only when turn is true. The existing comment about dividing hundredths of an inch by 100 moves with that computation. The comment about swapping 850x1100 to 1100x850 and the comment about 100 dpi matching PageBounds units move into the helper, because they still describe what happens there. The PDF path keeps its note that the bitmap stays alive in pageImages_ for the save in EndPrint. The helper disposes its Graphics through using. That replaces the explicit Dispose calls, and it also drops the pointless pg.Save() in the PDF path, since Graphics.Save only returns a state object and does nothing to the image.

In the rotated path, the bitmap's Graphics used to be disposed only after the image was drawn onto e.Graphics. Now it is disposed inside the helper before RotateFlip. Drawing has finished by then, so the result is the same. The bitmap itself is still disposed after DrawImage. The target rectangle is still the pixel size divided by the resolution, so a turned 1100x850 bitmap is drawn as 11 by 8.5 inches.

Here is an example with an 850x1100 PageBounds, Landscape true, margins of 50 and the PDF mode on. Today the bitmap is 1100x850. The subclass sees MarginBounds (50, 50, 750, 1000) and page is (0.5, 0.5, 7.5, 10), so a full-width table ends at 8 inches across an 11 inch image. With the helper, the subclass sees PageBounds (0, 0, 1100, 850) and MarginBounds (50, 50, 1000, 750), and page is (0.5, 0.5, 10, 7.5). In the JPEG mode with the same input, the image today is 850x1100 with portrait layout, and a report that uses the landscape shape is cut off. With the helper it is 1100x850 and the layout matches.

When turn is false, which covers any portrait page and any landscape page whose PageBounds is already wide, nothing changes. The bitmap has the same size as before. The event args carry e's own MarginBounds and PageBounds. The page rectangle is whatever the top of doc__PrintPage set from e.MarginBounds. HasMorePages travels back exactly as it did through PrintPage(e, g). So Windows output, preview output and the JPEG file naming and saving after the last page all stay as they are.

Some edge cases. If the JPEG save dialog is cancelled, the helper is never reached and the behaviour stays as it is today. Because page is reset at the top of every call to doc__PrintPage, a turned value from one page cannot leak into a later page that is drawn directly. Unequal margins are handled by taking each side from Margins rather than swapping the portrait margin rectangle. Swapping it would move the left margin to the top and give the wrong size whenever the sides differ.

A test should drive a report subclass through the bitmap path with portrait PageBounds and a landscape PageSettings. It should check that the subclass's PrintPage receives turned page and margin bounds, that the inherited page rectangle is 10 by 7.5 inches for 50-hundredth margins on a letter page, and that the captured image is 1100x850. A second case should check that with already-wide bounds, or with a portrait page, the bounds and the image size are unchanged. The test should also confirm that HasMorePages set by the subclass still reaches the outer event args.

@@ -145,32 +145,15 @@
         currentPage_++;
         var g = e.Graphics;
         g.PageUnit = GraphicsUnit.Inch;
-        // MarginBounds is in hundredths of an inch; dividing by 100 matches the Inch unit, so Left
-        // 50 becomes 0.5.
-        page = new RectangleF(e.MarginBounds.Left / 100f, e.MarginBounds.Top / 100f, e.MarginBounds.Width / 100f, e.MarginBounds.Height / 100f);
+        // Bitmap paths replace this with the turned margin bounds when the page has to be turned.
+        SetPageRect(e.MarginBounds);
 
         if(this.PrintToPdf && !doc_.PrintController.IsPreview) {
             
             // The first page of a run drops the images captured by the previous run.
             if(currentPage_ == 1) pageImages_.Clear();
-            // Swaps width and height so a landscape page gets a wide bitmap: 850x1100 becomes
-            // 1100x850.
-            bool turn = e.PageSettings.Landscape && e.PageBounds.Width < e.PageBounds.Height; // mono does not turn PageBounds
-            var pageImage = new Bitmap(
-                        turn ? e.PageBounds.Height : e.PageBounds.Width,
-                        turn ? e.PageBounds.Width : e.PageBounds.Height,
-                        e.Graphics);
-            // At 100 dpi one pixel is 1/100 inch, matching PageBounds units, so 850 px is 8.5
-            // inches of drawing space.
-            pageImage.SetResolution(100, 100);
-            var pg = Graphics.FromImage(pageImage);
-            pg.PageUnit = GraphicsUnit.Inch;
-            pg.Clear(Color.White);
-            PrintPage(e, pg);
-            pg.Save();
-            pg.Dispose();
             // The bitmap stays alive in pageImages_ for the PDF save in EndPrint.
-            pageImages_.Add(pageImage);
+            pageImages_.Add(RenderPageImage(e));
         }
        else if (PrintToImage &&!doc_.PrintController.IsPreview)
         {
@@ -193,30 +176,12 @@
             }
             if (ImageSavePath != null && ImagePrefixe != null)
             {
-                Bitmap currentPage = new Bitmap(
-                                e.PageBounds.Width,
-                                e.PageBounds.Height,
-                                e.Graphics);
-                currentPage.SetResolution(100, 100);
-                Graphics pg = Graphics.FromImage(currentPage);
-                pg.PageUnit = GraphicsUnit.Inch;
-                pg.Clear(Color.White);
-                PrintPage(e, pg);
-                pg.Dispose();
-                images_.Add(currentPage);
+                images_.Add(RenderPageImage(e));
             }
         }
         else if (RotatedPages.Contains(currentPage_) && !doc_.PrintController.IsPreview)
         {
-            Bitmap currentPage = new Bitmap(
-                            e.PageBounds.Width,
-                            e.PageBounds.Height,
-                            e.Graphics);
-            currentPage.SetResolution(100, 100);
-            Graphics pg = Graphics.FromImage(currentPage);
-            pg.PageUnit = GraphicsUnit.Inch;
-            pg.Clear(Color.White);
-            PrintPage(e, pg);
+            Bitmap currentPage = RenderPageImage(e);
             currentPage.RotateFlip(RotateFlipType.Rotate180FlipNone);
             // Target size in inches: pixels divided by resolution, so 850 px at 100 dpi gives 8.5,
             // matching the Inch unit set on e.Graphics.
@@ -227,8 +192,7 @@
                 currentPage.Height / currentPage.VerticalResolution);
             var imgSourceTo = new RectangleF(0, 0, currentPage.Width, currentPage.Height);
             e.Graphics.DrawImage(currentPage, imageRect, imgSourceTo, GraphicsUnit.Pixel);
-            e.Graphics.Flush();            
-            pg.Dispose();
+            e.Graphics.Flush();
             currentPage.Dispose();
         }
         else
@@ -249,6 +213,49 @@
                 }
             }
         }
+    }
+    // MarginBounds is in hundredths of an inch; dividing by 100 matches the Inch unit, so Left
+    // 50 becomes 0.5.
+    void SetPageRect(Rectangle marginBounds)
+    {
+        page = new RectangleF(marginBounds.Left / 100f, marginBounds.Top / 100f, marginBounds.Width / 100f, marginBounds.Height / 100f);
+    }
+    /// <summary>
+    /// Draws the current page into a white bitmap for the PDF, JPEG and rotated paths. When the
+    /// page is landscape but PageBounds is still portrait (mono does not turn PageBounds), the
+    /// bitmap, the bounds handed to PrintPage and the page rectangle are all turned, so the report
+    /// is laid out across the wide page.
+    /// </summary>
+    Bitmap RenderPageImage(PrintPageEventArgs e)
+    {
+        bool turn = e.PageSettings.Landscape && e.PageBounds.Width < e.PageBounds.Height;
+        var pageBounds = e.PageBounds;
+        var marginBounds = e.MarginBounds;
+        if (turn)
+        {
+            // Swaps width and height so a landscape page gets a wide bitmap: 850x1100 becomes
+            // 1100x850. The margins keep their sides, so 50 on each side gives margin bounds of
+            // 1000x750.
+            pageBounds = new Rectangle(pageBounds.X, pageBounds.Y, pageBounds.Height, pageBounds.Width);
+            var margins = e.PageSettings.Margins;
+            marginBounds = new Rectangle(margins.Left, margins.Top,
+                pageBounds.Width - margins.Left - margins.Right,
+                pageBounds.Height - margins.Top - margins.Bottom);
+            SetPageRect(marginBounds);
+        }
+        var pageImage = new Bitmap(pageBounds.Width, pageBounds.Height, e.Graphics);
+        // At 100 dpi one pixel is 1/100 inch, matching PageBounds units, so 850 px is 8.5
+        // inches of drawing space.
+        pageImage.SetResolution(100, 100);
+        using (var pg = Graphics.FromImage(pageImage))
+        {
+            pg.PageUnit = GraphicsUnit.Inch;
+            pg.Clear(Color.White);
+            var pe = new PrintPageEventArgs(pg, marginBounds, pageBounds, e.PageSettings);
+            PrintPage(pe, pg);
+            e.HasMorePages = pe.HasMorePages;
+        }
+        return pageImage;
     }
     /// <summary>
     /// Measures text as one unconstrained line with a default StringFormat; the font is disposed
